The reserved-grid debug overlay can fail at scene startup. Start deliberately waits until DebugSettings exists before applying the ReservedTiles setting, but Update reads that setting from the very first frame. On any frame where DebugSettings is not there yet, or has gone away, Update reads through a missing instance. The rebuild reads the stage registry in the same unguarded way. The overlay should quietly stay hidden until the settings exist, hide itself if they disappear, and draw nothing while no stage is loaded, instead of erroring every frame.

The overlay has two entry points that read DebugSettings. Start is a coroutine that loops on DebugSettings.HasInstance() and yields a frame at a time, and only then assigns Show from DebugSettings.Instance.ReservedTiles. Update compares Show with DebugSettings.Instance.ReservedTiles and reassigns it when they differ, and it does this on every frame without any check. The waiting in Start shows the author expected DebugSettings to be missing for a while after this component starts. Update ignores that.

Unity runs a coroutine Start up to its first yield and then calls Update every frame. So if DebugSettings comes up a few frames later than this overlay, Update reads DebugSettings.Instance while HasInstance() is still false. Depending on how the singleton's Instance behaves when empty, this probably throws a null reference from Update on each of those frames. The same happens if DebugSettings is destroyed later, for example on a scene change where this overlay outlives it. In that case Update keeps dereferencing a gone instance for as long as the overlay lives.

A second unguarded read comes later in Update. When Show is true, Update clears the mesh and then reads Stage.Instance.Registry.ReservedGrids.Keys. Nothing checks that a stage exists. With the debug setting on and no stage loaded, for instance between stages, the rebuild probably fails in the same way. Both problems have the same shape: Update treats a singleton as always present when the rest of the file shows it is not.

I considered adding a private flag that Start sets after it applies the setting, and having Update return until the flag is set. That covers the startup window but not DebugSettings disappearing later. It also adds a trap. If the GameObject is deactivated while Start is still waiting, Unity stops the coroutine. Start never runs again, so the flag would never be set and the overlay would be dead for good. Asking HasInstance() in Update each frame avoids both issues and needs no extra state.

So Update computes the wanted visibility as DebugSettings.HasInstance() && DebugSettings.Instance.ReservedTiles. The && short-circuits, so Instance is only touched when it exists. A missing instance simply counts as "off". The reassignment stays conditional on a change, as before, so the clear and SetActive in the setter still run only on transitions and not every frame. Start stays as it is. It is still useful because it forces one run of the setter, which sets content to match the setting even when both start out false and the authored content object is active.

For the stage, I read Stage.Instance once into a local and return early if it is null. That check comes after mesh.Clear(), so with no stage the overlay shows an empty mesh rather than stale squares from the last stage. The comparison goes through Stage.Instance, which the file already calls. Stage is probably a Unity object, in which case == null also catches a destroyed instance. If Instance itself throws when there is no stage, this check would not help, and that still has to be confirmed against the singleton base. The key lookup then goes through the local instead of reading Stage.Instance a second time.

Here is the startup case. DebugSettings appears on the third frame with ReservedTiles true. Today, frames one and two hit DebugSettings.Instance with no instance and probably throw. With the new lines, wanted is false on those frames and matches show, which starts false, so nothing is assigned and Update returns at the !Show check. On frame three wanted becomes true, Show flips to true, content is activated, and the squares are built. A key at (3,2) still produces corners from (2.55,1.55) to (3.45,2.45).

Now the teardown case. The overlay is showing, and then DebugSettings is destroyed. Today the next Update reads the missing instance. With the new lines, wanted turns false, Show is set to false, the setter clears the mesh and deactivates content, and later frames return early without touching any singleton. If instead the setting is on but Stage.Instance is null, Update clears the mesh and returns before touching the registry, and it resumes drawing when a stage appears.

Nothing else in the file needs to change. The Show setter, the array sizing from the key count, the quad layout, the winding and the Entry record are all unaffected. The class header comment currently says Update simply copies any change of the setting into Show. That would no longer be the whole truth, so the comment has to mention that a missing DebugSettings counts as off and that nothing is drawn without a stage. The inline comment above the reassignment also has to explain why HasInstance() is checked there, even though Start already waits.

A play-mode test should cover four cases. First, start the overlay with no DebugSettings present for a few frames and check that no exception is logged and that content becomes active only after DebugSettings appears with ReservedTiles true. Second, destroy DebugSettings while the overlay shows and check that content goes inactive and the mesh has zero vertices. Third, with the setting on and no stage, check that the mesh stays empty. Fourth, with a stage holding one reserved key, check that the mesh has exactly four vertices and six indices.

@@ -2,7 +2,8 @@
  * Overlay that draws one coloured square per key of the stage registry's reserved-grid table,
  * rebuilding the mesh every frame while the ReservedTiles debug setting is on. Start waits for
  * DebugSettings before applying the setting; Update then copies any change of the setting into
- * Show, whose setter clears the mesh when hiding and toggles the content object.
+ * Show, treating a missing DebugSettings as the setting being off, and draws nothing while there
+ * is no stage. Show's setter clears the mesh when hiding and toggles the content object.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -50,10 +51,13 @@
 
     [UsedImplicitly, Conditional("DEBUG")]
     private void Update() {
+        // Update can run before Start has found DebugSettings, and the instance can also go away
+        // later; a missing instance counts as the setting being off instead of being read through.
         // Only reassigned on change, so the clear and SetActive in the setter do not run every
         // frame.
-        if (Show != DebugSettings.Instance.ReservedTiles)
-            Show = DebugSettings.Instance.ReservedTiles;
+        var wanted = DebugSettings.HasInstance() && DebugSettings.Instance.ReservedTiles;
+        if (Show != wanted)
+            Show = wanted;
 
         if (!Show)
             return;
@@ -61,9 +65,15 @@
         var mesh = filter.mesh;
         mesh.Clear();
 
+        // Without a stage there is no registry to draw from; leave the mesh empty until one
+        // exists.
+        var stage = Stage.Instance;
+        if (stage == null)
+            return;
+
         // Each key serves as a cell centre; the arrays are sized from the key count and the loop
         // writes exactly one quad per key.
-        var coords = Stage.Instance.Registry.ReservedGrids.Keys;
+        var coords = stage.Registry.ReservedGrids.Keys;
         var count = coords.Count;
         var vertices = new Vector3[4*count];
         var colors = new Color32[4*count];
